When one of the storage tests fails, the failure says little. Lookups that should return exactly one row are narrowed with LINQ's Single(). An empty or duplicated result then surfaces as a bare "Sequence contains no elements" or "more than one element" exception, with no count and no contents. One assertion checks two archive files with a single `&&`, so a failure does not say which file went missing. A missing zip entry ends in a NullReferenceException instead of an assertion failure. The checks should stay exactly as strict, but each failure should point straight at what went wrong.

The storage tests often need exactly one result. Four places do this. Two look up transactions by order id with different flags, one fetches a list of ids, and one looks for the archive ending in _session_3. Each handles the "exactly one" part with LINQ's Single() or with a Select inside an Assert.Equal. That works, but it is the wrong tool in an xUnit test. If a query returns nothing or two rows, Single() throws InvalidOperationException from inside the expression. xUnit reports it as an unexpected exception, not a failed assertion, and it never shows how many items came back or what they were.

xUnit already has Assert.Single. It asserts the count, returns the lone element, and on failure prints the actual count and the collection. So Assert.Equal(sale.Id, storage.Get(orderId, false, false).Single().Id) becomes Assert.Equal(sale.Id, Assert.Single(storage.Get(orderId, false, false)).Id). Pass and fail stay the same; only the message improves. The same goes for the refund lookup and for Directory.GetFiles on the backup pattern. Assert.Single returns the file name, which then goes to ZipFile.OpenRead as before. Get probably returns an IEnumerable<Transaction> or a concrete collection. Either way the generic overload binds and returns a Transaction, and GetFiles gives a string[], which binds the same way.

The Delete check is a slightly different case. It compares new[] {sale.Id} with the ids of the returned transactions projected through Select. This is a one-element sequence comparison in disguise. Say the deleted refund's row were still present. The result would be two ids, and the failure would show two arrays side by side, which is readable enough. But the real claim is that exactly one transaction, the sale, survives. Writing it as Assert.Single on the result, then comparing its Id to sale.Id, says that directly. It accepts exactly the inputs the array comparison accepts: one element equal to sale.Id. With these changes nothing in the file uses System.Linq, so that import goes too.

In the backup test, Assert.True(File.Exists(recent) && File.Exists(unparseable)) folds two separate facts into one boolean. If pruning wrongly deleted the unparseable "Store.sdf.yesterday.zip" but kept the 29-day-old one, the report would say only "Expected True, Actual False". The reader would not know which rule broke: the age limit or the parse-failure rule. Two Assert.True lines, one per file, keep the same demand and name the failing case by its line. I keep them without messages to match the rest of the file.

The zip check has a similar gap. zip.GetEntry("Store.sdf") returns null when no entry has that name. The present code reads .Length straight off it, so a backup written under a different entry name fails with a NullReferenceException. I want the single statement under the using to become a braced block. It takes the entry into a local, asserts it is not null, and then compares its Length with the database file length. The length comparison itself is unchanged, and the FileInfo is still read after BackupAndRemoveSession, as the comment above it says. That comment stays true as written.

I considered simply adding userMessage strings to the existing asserts instead. That would not help the Single() calls, since they throw before any assertion runs. It would also add a style the file does not use anywhere else. Swapping to the matching xUnit assertions fixes the cause rather than annotating it.

Edge cases worth stating: Assert.Single fails on zero items as well as on more than one, exactly as Single() did, so no check loosens. The old check for the missing refund id was ordered, with the sale first. With one expected element, order has no meaning, so nothing is lost there either. The first test's assertions that the sale leaves the register queue and that the session becomes a close candidate are untouched, as is every Assert.Throws.

As a concrete example, suppose the order-id lookup with flags false, false returned both the sale and the refund. Today the run stops with "Sequence contains more than one element" and a stack trace into System.Linq. After the change, it fails with an xUnit single-item assertion that reports a count of 2 and lists both transactions. If the _session_3 glob matched nothing, today's message is "Sequence contains no elements". After the change, the assertion reports an empty collection, at the line that names the pattern.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using Brarovo.Front.Api.UzFiscalModuleDalvobex.Serializers;
 using Brarovo.Front.Api.UzFiscalModuleDalvobex.Storage;
 using Xunit;
@@ -40,9 +39,11 @@
                 // has to throw a plain Exception, not a subclass of it.
                 Assert.Throws<Exception>(() => storage.Insert(new[] {sale}));
                 Assert.Equal(sale.Id, storage.GetFirstTransactionToRegister().Id);
-                Assert.Equal(sale.Id, storage.Get(orderId, false, false).Single().Id);
+                // Assert.Single reports the count and contents when the lookup does not yield
+                // exactly one transaction.
+                Assert.Equal(sale.Id, Assert.Single(storage.Get(orderId, false, false)).Id);
                 // With the same order id, the second flag picks the refund instead of the sale.
-                Assert.Equal(refund.Id, storage.Get(orderId, false, true).Single().Id);
+                Assert.Equal(refund.Id, Assert.Single(storage.Get(orderId, false, true)).Id);
 
                 storage.Update(sale, item =>
                 {
@@ -55,8 +56,9 @@
                 Assert.Equal(refund.Id, storage.GetFirstTransactionToRegister().Id);
                 Assert.Equal(sale.Id, storage.GetFirstTransactionToUpload(1001, 1).Id);
                 storage.Delete(refund);
-                // Ids with no row are skipped, so the deleted refund's id yields nothing.
-                Assert.Equal(new[] {sale.Id}, storage.Get(new[] {sale.Id, refund.Id}).Select(t => t.Id));
+                // Ids with no row are skipped, so the deleted refund's id yields nothing and only
+                // the sale comes back.
+                Assert.Equal(sale.Id, Assert.Single(storage.Get(new[] {sale.Id, refund.Id})).Id);
 
                 var session = new Session(1001, 1, false, RegistrationInFmStatus.NotRegistered, DateTime.Now, false, false);
                 storage.Insert(session);
@@ -117,12 +119,19 @@
                 Assert.Null(storage.Get(registered.Id));
                 Assert.NotNull(storage.Get(unregistered.Id));
                 Assert.False(File.Exists(old));
-                Assert.True(File.Exists(recent) && File.Exists(unparseable));
+                // Checked one by one so a failure tells whether the age limit or the parse
+                // failure rule removed the archive.
+                Assert.True(File.Exists(recent));
+                Assert.True(File.Exists(unparseable));
                 // Only the new archive ends in _session_3, and its Store.sdf entry has the length
                 // of the database file as read after the call.
-                var backup = Directory.GetFiles(folder, "Store.sdf.*_session_3.zip").Single();
+                var backup = Assert.Single(Directory.GetFiles(folder, "Store.sdf.*_session_3.zip"));
                 using (var zip = System.IO.Compression.ZipFile.OpenRead(backup))
-                    Assert.Equal(new FileInfo(storage.DatabaseFileFullPath).Length, zip.GetEntry("Store.sdf").Length);
+                {
+                    var entry = zip.GetEntry("Store.sdf");
+                    Assert.NotNull(entry);
+                    Assert.Equal(new FileInfo(storage.DatabaseFileFullPath).Length, entry.Length);
+                }
             }
         }
     }
